The loyalty tests only ever follow one customer. The ledger helper dumps every point entry in the shop, so nothing checks that points stay with the customer who earned them. Nothing checks that one customer's redemption never draws on another's balance, or that a sale with no customer leaves the ledger alone. Give the ledger helper a way to look at a single customer's entries. Tighten the existing tests where a second customer or foreign entries are present, and add a test where two customers and a walk-in sale share one shop.

Today `Ledger(TestShop shop)` orders all `LoyaltyPointEntries` by id and renders them as strings such as "EARN 10 S1 R ". That works while the fixture's customer is the only one with points. Once a second customer or injected rows are in play, a test can only compare the whole shop's ledger. That is brittle, and it cannot say "these are exactly Rahim's entries". The helper needs an optional customer filter.

I make it `Ledger(TestShop shop, int? customer = null)` and apply a `Where` before the `OrderBy`. The condition is `customer == null || x.CustomerId == customer`, which EF translates without trouble. The default keeps every existing call, including the `RETURN_EARN` filter in the expiry test, producing exactly what it produces now. I considered filtering in memory after `AsEnumerable`, but pushing the filter into the query keeps the helper cheap when the first test has injected 500 extra rows.

Two existing tests already have a second party in the ledger and can be sharpened with the filter. In the first test, 500 one-point entries are written for customer ids 1000 to 1499 straight into the table. Right after that I check two things: the whole ledger now has 505 rows, and the fixture customer's own ledger still holds just its 5 entries. So the report count of 501 stands next to proof that the injected rows did not touch Rahim's history.

In the redeem test, "Nila" is created and refused with "Not enough loyalty points." The test then only checks the overall ledger. I add a check that Nila's own ledger is empty, so the refusal left no half-written entry under her id either.

The new test is the main point. It saves a program with 1 point per 100, 1.00 per point, a minimum of 0 and no expiry. It creates Nila with the mobile "01911-000002", written with a dash like the fixture's, so the report's digits-only form is checked for a second row too. Sale 1 is Rahim buying 10, which earns floor(1000 / 100) = 10. Sale 2 is Nila buying 3, which earns 3. Sale 3 is 5 units with no customer. The `Sell` helper already maps `customer: null` to no customer. That sale must succeed, and afterwards the whole ledger still has only 2 entries.

Sale 4 has Nila redeeming 2 points on a bill of 200. That is 2.00 off, so the grand total is 198 and she earns floor(198 / 100) = 1. This mirrors the first test, where the redeem entry is written before the earn entry on the same sale. So her ledger should read "EARN 3 S2 R ", "REDEEM -2 S4 R ", "EARN 1 S4 R ". The empty expiry column follows from an expiry of 0 days, as the redeem test shows. Rahim's filtered ledger is just "EARN 10 S1 R ". The balances are 10 for Rahim and 3 − 2 + 1 = 2 for Nila.

Ordering matters in this test. I put the cross-customer refusal after sale 4: Nila asks to redeem 3 while holding only 2, and Rahim's 10 must not cover the gap. I do this so that the sale ids S2 and S4 in the expected strings do not depend on whether a refused checkout uses up an id. The redeem test shows that a refused checkout saves no sale. It does not show what the id counter does, and I would rather not rest on that. After the refusal, both balances are asserted again.

For the report, I expect exactly two rows. The walk-in sale produces none. Nila's row has the mobile "01911000002" and 2 points, and Rahim's row has 10 points. I look rows up by name rather than by index, because nothing in the file fixes the report's row order.

Walking through one example: without the filter, asserting Nila's history means asserting the whole four-entry ledger, with Rahim's "EARN 10 S1 R " in front of it. A bug that booked her redemption under Rahim's id would still produce the same four strings, because the rendered strings do not include the customer. The only other sign would be a balance drift. With the filter, that bug moves "REDEEM -2 S4 R " out of Nila's array and into Rahim's, and both filtered assertions fail directly.

Last, the file's opening comment describes `Ledger` as rendering each entry in id order. I extend that sentence to mention the optional single-customer view, so the comment stays true. No production code or names change.

@@ -4,7 +4,8 @@
  * expiry, and the balance report. Start builds a SinglePC shop with no stock tracking, one item
  * priced 100 and one customer. It can optionally turn on cash discount and 15% VAT. Sell checks
  * out one line for that customer unless told otherwise. Ledger renders each point entry in id
- * order, so tests can compare the exact sequence of earn, redeem and return entries.
+ * order, either for the whole shop or for one customer only, so tests can compare the exact
+ * sequence of earn, redeem and return entries and check that points stay with their customer.
  */
 using POS.Core.Entities;
 using POS.Core.Enums;
@@ -51,10 +52,14 @@
             Discount = discount,
         });
 
-    private static string[] Ledger(TestShop shop)
+    /// <summary>
+    /// A null customer renders the whole shop's ledger; otherwise only that customer's entries.
+    /// </summary>
+    private static string[] Ledger(TestShop shop, int? customer = null)
     {
         using var db = shop.Db();
-        return db.LoyaltyPointEntries.OrderBy(x => x.LoyaltyPointEntryId).AsEnumerable()
+        return db.LoyaltyPointEntries.Where(x => customer == null || x.CustomerId == customer)
+            .OrderBy(x => x.LoyaltyPointEntryId).AsEnumerable()
             .Select(x => $"{x.EntryType} {x.Points:0} S{x.SaleId} R{x.SaleReturnId} {x.ExpiresAt:yyyy-MM-dd}").ToArray();
     }
 
@@ -113,6 +118,8 @@
             db.SaveChanges();
         }
         Assert.Equal(501, loyalty.GetCustomerBalanceReport().Count);
+        // The injected rows sit beside the customer's own 5 entries without touching them.
+        Assert.Equal((505, 5), (Ledger(shop).Length, Ledger(shop, s.Customer).Length));
     }
 
     [Fact]
@@ -136,6 +143,7 @@
         using (var db = shop.Db())
             Assert.Equal(1, db.Sales.Count());
         Assert.Equal(new[] { "EARN 10 S1 R " }, Ledger(shop));
+        Assert.Empty(Ledger(shop, other));
 
         var program = loyalty.GetActiveProgram()!;
         program.IsActive = false;
@@ -181,4 +189,43 @@
         Assert.True(shop.Get<SaleService>().ReturnSale(1, null, new[] { (s.Item, 4m) }).Success);
         Assert.Equal(new[] { -14m, -8m }, Ledger(shop).Where(x => x.StartsWith("RETURN_EARN")).Select(x => decimal.Parse(x.Split(' ')[1])));
     }
+
+    [Fact]
+    public void Points_AreKeptPerCustomer_AndASaleWithoutCustomerEarnsNothing()
+    {
+        var s = Start();
+        using var shop = s.Shop;
+        var loyalty = shop.Get<LoyaltyService>();
+        // 1 point per 100 and 1.00 per point, with no minimum and no expiry.
+        Assert.True(loyalty.SaveProgram(new LoyaltyProgram { ProgramName = "Std", PointPerAmount = 100, AmountPerPoint = 1, MinimumRedeemPoint = 0, PointExpiryDays = 0 }).Success);
+        var other = shop.Get<CatalogService>().FindOrCreatePosCustomer("Nila", "01911-000002")!.CustomerId;
+
+        // Sale 1 earns Rahim 10, sale 2 earns Nila 3, and sale 3 has no customer, so it earns
+        // nobody anything.
+        Assert.True(Sell(s, 10).Success);
+        Assert.True(Sell(s, 3, customer: other).Success);
+        var walkIn = Sell(s, 5, customer: null);
+        Assert.True(walkIn.Success, walkIn.Message);
+        Assert.Equal(2, Ledger(shop).Length);
+
+        // Sale 4 redeems 2 of Nila's points (= 2.00 off) on 200 and earns floor(198 / 100) = 1.
+        var redeemed = Sell(s, 2, redeem: 2, customer: other);
+        Assert.True(redeemed.Success, redeemed.Message);
+        var sale = shop.Get<SaleService>().GetSale(redeemed.Id!.Value)!;
+        Assert.Equal((2m, 2m, 1m, 198m), (sale.LoyaltyPointsRedeemed, sale.LoyaltyRedeemAmount, sale.LoyaltyPointsEarned, sale.GrandTotal));
+        Assert.Equal(new[] { "EARN 10 S1 R " }, Ledger(shop, s.Customer));
+        Assert.Equal(new[] { "EARN 3 S2 R ", "REDEEM -2 S4 R ", "EARN 1 S4 R " }, Ledger(shop, other));
+        Assert.Equal((10m, 2m), (loyalty.GetBalance(s.Customer), loyalty.GetBalance(other)));
+
+        // Nila's 2 points cannot be topped up from Rahim's 10, and the refusal changes neither.
+        Assert.Equal("Not enough loyalty points.", Sell(s, 1, redeem: 3, customer: other).Message);
+        Assert.Equal((10m, 2m), (loyalty.GetBalance(s.Customer), loyalty.GetBalance(other)));
+
+        // One row per customer with points and none for the sale without a customer.
+        var report = loyalty.GetCustomerBalanceReport();
+        Assert.Equal(2, report.Count);
+        var nila = report.Single(x => x.CustomerName == "Nila");
+        Assert.Equal(("01911000002", 2m), (nila.Mobile, nila.Points));
+        Assert.Equal(10m, report.Single(x => x.CustomerName == "Rahim").Points);
+    }
 }
